The curve code fails with bare list-index errors when it is used on too few nodes or with bad node indices. An empty curve passed to sub-segment interpolation or to either Hermite conversion, a lone plain position node given calculated end tangents, or an out-of-range index given to the two-node tangent helpers all end in a generic "index out of range" error from deep inside the code. That error does not say which rule was broken. Each of these cases should fail up front, with a message that names the operation and explains what the curve lacks. Everything that works today should keep working exactly as before.

Several methods here index into `nodes` without first checking that the index exists, and their doc comments say so only loosely. `InterpolateBySubSegment` ends by reading `nodes[nodes.Count-1]`, so on an empty curve it throws an `ArgumentOutOfRangeException` from the list indexer after it has already looped over whatever `segments` holds. `NodesToHermiteOnlyWithZeroEndTangents` reads `nodes[0]` straight after its interior loop, so an empty curve fails the same way. The message is the framework's generic one and names neither the method nor the rule.

`NodesToHermiteOnlyWithCalculatedEndTangents` has a subtler gap. Its comment says it needs at least two nodes, but that is not quite the real rule. A single node that already carries a tangent goes through fine: both end checks see a non-`Position` type, nothing is replaced, and `NodesToSegments` produces an empty list. A single plain position node, though, reaches `StartPositionTangentNodeFromTwoNodes(0, 1, ...)`, and `PositionTangentNodeFromTwoNodes` then reads `nodes[1]`. The failure therefore surfaces as an index error two calls deep, when the real cause is that a lone point has no neighbour to take a chord to. An empty curve fails on `nodes[0]`.

`PositionTangentNodeFromTwoNodes` is public and static, and it is reached through the `Start`/`End` wrappers that the one-, two- and three-dimensional curve subclasses expose. It takes three indices and trusts all of them.

I want each of these to fail at the point where the rule is broken, with a message that says which rule that is. For the three instance methods that need nodes to exist, I throw `InvalidOperationException` at the top. The problem lies in the curve's state, not in an argument. For `NodesToHermiteOnlyWithCalculatedEndTangents` I keep the precise rule rather than a blanket "fewer than two" check. Such a check would break the single tangent-node case that works today. So the method rejects an empty list, and it rejects exactly one node only when that node is `NodeType.Position`. I check this before the interior loop so nothing is half-converted, and I correct the summary so it states this rule instead of "at least two nodes".

For the index helper, the indices really are arguments, so `ArgumentOutOfRangeException` stays the right type. I now raise it with the parameter name, the offending value and the node count. I check in the order start, end, position. That matches the order in which the present code reads the list, so the first reported problem is the same one that would have failed first before. A small private static checker keeps the three checks from repeating the same condition and message. Because the exception type is unchanged, any caller that catches it still does.

I leave `Interpolate` alone. It already returns null when there are no segments, and it never reads `nodes`. I also do not guess at how `Segment.Interpolate` behaves for odd sub-segment counts, because its code is elsewhere and would still have to be checked.

Two examples. With an empty `nodes` list, `NodesToHermiteOnlyWithZeroEndTangents` today throws the indexer's generic out-of-range error on `nodes[0]`. After the change it throws an `InvalidOperationException` whose message names the method and says the curve has no nodes. With one plain position node, `NodesToHermiteOnlyWithCalculatedEndTangents` today throws from `nodes[1]` inside the helper. After the change it throws an `InvalidOperationException` explaining that a lone position node has no neighbour for a chord. With one node that already has a tangent, the method behaves as before and leaves `segments` empty. Calling `PositionTangentNodeFromTwoNodes(1, 3, nodes, ...)` on three nodes now reports `endNodeIndex` as 3 against a count of 3, rather than an anonymous index error.

Tests should pin down each of these: the empty curve for `InterpolateBySubSegment` and for both Hermite conversions; the lone position node versus the lone tangent node; and each of the three indices out of range on the helper, checking `ParamName` and `ActualValue`. They should also confirm that a normal multi-node curve still converts and interpolates to the same points, since none of the success paths change.

@@ -40,9 +40,13 @@
 		/// <summary>
 		/// Each segment's sampled points end at the node where the next segment starts, so the last
 		/// point of every segment is dropped to avoid duplicates, and the final node's position is
-		/// appended once at the end. This needs at least one node.
+		/// appended once at the end. This needs at least one node, and with none it throws
+		/// InvalidOperationException before sampling anything.
 		/// </summary>
 		public List<VectorT> InterpolateBySubSegment(int totalInterpolatedSubSegments, Func<VectorT,VectorT,VectorT,VectorT,double,VectorT> hermiteInterpolationFunction) {
+			if (nodes.Count == 0) {
+				throw new InvalidOperationException("InterpolateBySubSegment needs at least one node, because the final node's position closes the curve, but the curve has no nodes.");
+			}
 			var returnList = new List<VectorT>();
 			for (var i = 0;i<segments.Count;i++) {
 				var segmentOfPoints = segments[i].Interpolate(totalInterpolatedSubSegments,hermiteInterpolationFunction);
@@ -81,11 +85,20 @@
 		public static PositionTangentNode<VectorT> EndPositionTangentNodeFromTwoNodes(int startNodeIndex, int endNodeIndex, List<Node<VectorT>> nodes, Func<VectorT,VectorT,VectorT> Subtract, Func<VectorT,VectorT> Normalize) {
 			return PositionTangentNodeFromTwoNodes(startNodeIndex, endNodeIndex, nodes, Subtract, Normalize, endNodeIndex);
 		}
+		private static void CheckNodeIndex(int index, string parameterName, List<Node<VectorT>> nodes) {
+			if (index < 0 || index >= nodes.Count) {
+				throw new ArgumentOutOfRangeException(parameterName, index, "Node index " + index + " is outside the node list, which holds " + nodes.Count + " nodes.");
+			}
+		}
 		/// <summary>
 		/// The tangent is the raw difference of end minus start, so its length equals the distance
-		/// between the two nodes. Only the position comes from positionNodeIndex.
+		/// between the two nodes. Only the position comes from positionNodeIndex. An index outside
+		/// the node list throws ArgumentOutOfRangeException naming that index.
 		/// </summary>
 		public static PositionTangentNode<VectorT> PositionTangentNodeFromTwoNodes(int startNodeIndex, int endNodeIndex, List<Node<VectorT>> nodes, Func<VectorT,VectorT,VectorT> Subtract, Func<VectorT,VectorT> Normalize, int positionNodeIndex) {
+			CheckNodeIndex(startNodeIndex, "startNodeIndex", nodes);
+			CheckNodeIndex(endNodeIndex, "endNodeIndex", nodes);
+			CheckNodeIndex(positionNodeIndex, "positionNodeIndex", nodes);
 			var returnNode = new PositionTangentNode<VectorT>();
 			var startPosition = nodes[startNodeIndex].Position();
 			var endPosition = nodes[endNodeIndex].Position();
@@ -98,9 +111,17 @@
 		/// Interior position nodes get a tangent from their two neighbours, and nodes that already
 		/// carry a tangent are left alone. Replacing nodes in place during the loop is fine because
 		/// the new node keeps the same position its neighbours read. The two end nodes have only
-		/// one neighbour, so they take the chord to it instead. This needs at least two nodes.
+		/// one neighbour, so they take the chord to it instead. An empty curve, or a curve whose
+		/// only node is a plain position node, throws InvalidOperationException; a lone node that
+		/// already carries a tangent is accepted.
 		/// </summary>
 		public void NodesToHermiteOnlyWithCalculatedEndTangents(Func<VectorT,VectorT,double,double,VectorT> CatmullRom, Func<VectorT,VectorT,VectorT> Subtract, Func<VectorT,VectorT> Normalize) {
+			if (nodes.Count == 0) {
+				throw new InvalidOperationException("NodesToHermiteOnlyWithCalculatedEndTangents needs at least one node, but the curve has none.");
+			}
+			if (nodes.Count == 1 && nodes[0].nodeType == NodeType.Position) {
+				throw new InvalidOperationException("NodesToHermiteOnlyWithCalculatedEndTangents cannot give a lone position node an end tangent, because it has no neighbour to take the chord to. Add a second node or give the node its own tangent.");
+			}
 
 			for (var i = 1;i<nodes.Count-1;i++) {
 				if (nodes[i].nodeType == NodeType.Position) {
@@ -126,9 +147,12 @@
 		}
 		/// <summary>
 		/// Same as the version above, except that end position nodes get a zero tangent, so the
-		/// curve starts and stops flat.
+		/// curve starts and stops flat. An empty curve throws InvalidOperationException.
 		/// </summary>
 		public void NodesToHermiteOnlyWithZeroEndTangents(Func<VectorT,VectorT,double,double,VectorT> CatmullRom, Func<VectorT> Zero) {
+			if (nodes.Count == 0) {
+				throw new InvalidOperationException("NodesToHermiteOnlyWithZeroEndTangents needs at least one node, but the curve has none.");
+			}
 
 			for (var i = 1;i<nodes.Count-1;i++) {
 				if (nodes[i].nodeType == NodeType.Position) {
